When a download or upload task retries, or is started a second time, the idle-timeout check keeps comparing against the byte count reached by the previous request. A fresh request that starts again from zero shows no progress until it passes the old total, so a retry that is transferring data can still be ended as timed out. Progress should be measured separately for each request.

`_CheckTransportTimeout` reads the current count from `_GetTransportBytes`. The download base maps that count to `_www.downloadedBytes` and the upload base maps it to `_www.uploadedBytes`. The method compares the count with `_lastTrasnportBytes` and moves `_lastActiveTime` forward only when the count is strictly larger. `_lastTrasnportBytes` starts at 0 and only ever increases, and nothing in the base class resets it. Every attempt is a new `UnityWebRequest` whose counters start at zero. So after the first attempt, the stored baseline belongs to a request that no longer exists. The next attempt is judged against a number it may never reach.

Take `RetryTimes` 3 and `Timeout` 10, with a first attempt that stalls at 1000 bytes and times out. The retry then reports 200, 400 and 600 bytes. Today each check finds 200 > 1000 false, 400 > 1000 false, and so on, and `_lastActiveTime` never moves. The retry is cut off ten seconds after it began even though data is arriving. With per-request tracking, the first check on the new request drops the baseline to 0. Then 200 > 0 is true, so `_lastActiveTime` advances, and the retry times out only after it really goes quiet for ten seconds. A task that is started a second time with `Start` has the same problem and gets the same fix.

I could reset `_lastTrasnportBytes` inside `_ResetLastActiveTime`, which subclasses probably call when an attempt begins. But `_CheckTransportTimeout` itself calls `_ResetLastActiveTime` right after storing the new count, so a reset there would wipe the baseline on every bit of progress. I could instead treat a count that goes down as a new request. That misses the case where the new request reaches the old total before the first check, and it relies on a side effect of the numbers. Instead, I will remember which `UnityWebRequest` the baseline was taken from and start from zero when `_www` is a different object. This needs no cooperation from the subclasses' `_do` loops, which call `_CheckTransportTimeout` as they do today.

Edge cases: when `_www` is null between attempts, `_GetTransportBytes` returns 0. The tracked request then becomes null with a baseline of 0, which is harmless. The first check of the very first request also resets the baseline to 0, which matches the initial value, so single-attempt behaviour does not change. The return value keeps its meaning. One further subclass, RequestFileTask, also overrides `_GetTransportBytes`. If that override returns a total carried across attempts, the first check of a new request counts that total as progress once. That costs at most one extra move of `_lastActiveTime` and does not suppress real timeouts. This is probably fine, but it is worth checking against that override.

No signatures, defaults or texts change. A test should run a retry whose second request reports fewer bytes than the first one reached. It should confirm that `_lastActiveTime` advances as those bytes arrive, and that a request with a flat count still times out after `Timeout`.

@@ -42,6 +42,10 @@
     protected float _lastActiveTime = 0f;
     protected const string _timeOut = "TimeOut";
     protected ulong _lastTrasnportBytes = 0;
+    /// <summary>
+    /// The request that _lastTrasnportBytes was measured on; a different _www restarts the count.
+    /// </summary>
+    protected UnityWebRequest _trackedRequest = null;
 
     public HTTPTaskBase()
     {
@@ -64,10 +68,18 @@
     /// <summary>
     /// Returns true when nothing new was transferred; callers ignore the result and compare
     /// Time.time with _lastActiveTime. For example, a count still at 1000 leaves _lastActiveTime
-    /// unchanged, so with Timeout 10 the attempt ends ten seconds later.
+    /// unchanged, so with Timeout 10 the attempt ends ten seconds later. The count is compared per
+    /// request: when _www is a different request than on the previous check (a retry or a second
+    /// Start), the baseline starts again from zero so the new request's bytes count as progress.
     /// </summary>
     protected virtual bool _CheckTransportTimeout()
     {
+        if (!object.ReferenceEquals(_www, _trackedRequest))
+        {
+            _trackedRequest = _www;
+            _lastTrasnportBytes = 0;
+        }
+
         UInt64 downloadBytes = _GetTransportBytes();
         if (downloadBytes > _lastTrasnportBytes)
         {
